The multi-row carousel only lays out correctly with two rows. With three or more rows, the rows sit too close together and use only part of the view's cross-axis size. With some item counts the columns are not equally far apart where the loop closes. Selecting another column also scrolls by a distance that suits two rows only. Any row count should give evenly spread rows, equal column distances all the way round, and a scroll that matches the column distance. Two-row views must look and behave exactly as they do today. Views with three or more rows will visibly change.

The view lets a designer choose any number of rows, but three separate pieces of arithmetic only work out when that number is two. They are the table of cross-axis offsets, the padding of the item count, and the step returned by CalcNextStep. Each looks harmless alone, and since two rows is the case where all three agree, the assumption is easy to miss.

The offset table comes first. Init divides the cross-axis size by the row count, halves it, and places pairs at plus and minus that half share times i. With a height of 300 and two rows the half share is 75, so the offsets are c+75 and c-75, and each row sits in the middle of its half. That is right. With three rows the half share is 50 and the table becomes c+50, c, c-50, so neighbouring rows are 50 apart although each row's share is 100.

Four rows show the fault more plainly. The half share is 37.5, so the sorted table is c+75, c+37.5, c-37.5, c-75. The two middle rows are 75 apart and the outer gaps are 37.5, so the rows are not only cramped but uneven. An even count needs odd multiples of the half share, and an odd count needs whole shares. The present loop uses consecutive multiples of the half share for both.

A single expression covers both parities: row r sits at the centre plus one full share times ((rows - 1) / 2 - r). For 300 it gives c+75 and c-75 with two rows, c+100, c, c-100 with three, and c+112.5, c+37.5, c-37.5, c-112.5 with four. The values already come out in descending order, so neither the pairing by parity nor the sort is needed any more.

There is one trap in dropping the sort. A RectTransform with stretched anchors can report a negative sizeDelta, and today the sort still puts the largest offset in row 0. A direct formula with a negative share would turn the rows upside down. Taking the absolute value of the cross-axis size before dividing keeps the present order, and for two rows it yields the same pair of numbers as now.

The padding comes second. Init pads an odd item count to an even one and takes the slot step as one over that count. Each block of items then copies the slot of its first member, so neighbouring columns are the row count times the step apart. For the gap at the seam to match, the padded count has to be a multiple of the row count. Padding to even guarantees that for two rows only.

Take nine items in three rows. Today nine becomes ten, the step is 0.1 and _iCurIndex is 4, so the columns starting at items 0, 3 and 6 get -0.4, -0.1 and 0.2. Two gaps are 0.3 and the one across the seam is 0.4, given that the step is one over the count and the loop is therefore probably one unit long. Padding to whole columns leaves nine as it is. The step rounds to 0.1111, the slots become -0.4444, -0.1111 and 0.2222, and the three gaps agree to within the four-decimal rounding.

Seven items in three rows fail in the other direction: the count becomes 8, the column gaps are 0.375, and only 0.25 is left at the seam. Padded to nine, the short last column simply counts as a full one. The extent follows the same rule. For nine items with an interval of 200 it is 200 × 10 / 3 today, about 667, and becomes 200 × 3 = 600, that is, the interval times the number of columns.

The third piece is CalcNextStep, which multiplies the base result by a literal 2. The base method is outside these lines, but the columns share an Index that rises by one per column, so it probably returns a distance in columns, and the caller probably multiplies that by the slot step. Two is then the number of slot steps between two columns of two rows. With three rows a neighbouring column is three steps away, so the scroll would stop a third short. The factor has to be m_iConstraintCount, which is the same 2 in the case that works today.

I prefer fixing the three together to patching them one at a time. The scroll step only lands on a column if the columns are evenly spaced, and the extent only matches the interval if the padded count is a whole number of columns. Limiting the view to two rows would also remove the inconsistency, but it would take away a setting that the component openly offers. Doubling the spacing only for odd counts would repair three rows and leave four wrong.

While I am in the slot assignment I want to fold its two passes into one. Today every item first gets its own slot, and a second loop then overwrites it with the slot of the block's first item. Working out the first index of the column and computing the slot from that gives the same numbers directly. I keep walking from the last item to the first, so ArrayIndex, the select status and the view reference are still set in the present order.

Two-row views must not shift at all, so I check that case in the arithmetic. Rounding up to whole columns of two is the same as padding an odd count to even. Five items still become six with a step of 0.1667, and the columns still get -0.3334, 0 and 0.3334. The interval times three equals the interval times six divided by two. The offsets and the step factor are unchanged as shown above.

The padded count can now be odd, for example nine, which it never is today at that point. The code right below already handles this: _iCurIndex starts at count / 2 and is lowered by one only for an even count. The old remark that the even branch always applies becomes false and has to go. The table is still built only while it is null, so a later change of size is picked up no more than it is now; I leave that alone because it has nothing to do with the number of rows.

Tests should pin the offsets for two, three and four rows, including a negative sizeDelta, and both slide directions. For the slots, nine and seven items in three rows and ten in four should give equal gaps including the one across the seam, and five and six items in two rows should give exactly the present values. A check in a scene with three rows should confirm that clicking a neighbouring column brings it to the centre, since that is where my reading of the base step matters. Existing scenes with three or more rows will look wider spread, and anyone who has compensated by enlarging the view will need to revisit the size.

@@ -1,8 +1,9 @@
 /*
  * Lays the looping carousel's items out in several parallel rows (or columns) that scroll
- * together. Init builds a table of cross-axis offsets, one per row, and gives every block of
- * consecutive items one shared slot value. SetValue then places item i at that slot along the
- * slide axis and at row i modulo the row count across it. SortList ranks items by their on-screen
+ * together. Init builds a table of evenly spaced cross-axis offsets, one per row, pads the item
+ * count to whole columns and gives every block of consecutive items one shared slot value.
+ * SetValue then places item i at that slot along the slide axis and at row i modulo the row count
+ * across it. SortList ranks items by their on-screen
  * coordinate so that the items of one column share an Index. MoveCurItem, the arrow-button
  * handlers and OnItemClick use that shared Index to treat a whole column as one selection. With
  * one row, Init, SetValue, SortList and CalcNextStep hand off to the base view.
@@ -24,7 +25,8 @@
     private bool _bCanDrag = true;
 
     /// <summary>
-    /// Holds one cross-axis offset per row, sorted from highest to lowest. It is built only while
+    /// Holds one cross-axis offset per row, from highest to lowest, with neighbouring rows one
+    /// row's share of the cross-axis size apart (see CreateRowOffsets). It is built only while
     /// null, so changing the row count or the size afterwards does not rebuild it.
     /// </summary>
     private float[] _fYAxisValueForPerGroup;
@@ -58,52 +60,7 @@
 
         if (_fYAxisValueForPerGroup == null)
         {
-            float halfGroupSpacing = 0f;
-            float centerValue = 0f;
-            _fYAxisValueForPerGroup = new float[m_iConstraintCount];
-            Vector2 sizeDelta = (base.GetComponent<RectTransform>()).sizeDelta;
-            if (m_enSliderFace == SliderFace.Horizontal)
-            {
-                // Each branch divides the cross-axis size, so row spacing is half a row's share of
-                // it. Example: height 300 with 3 rows gives 50.
-                halfGroupSpacing = sizeDelta.y / (float)m_iConstraintCount / 2f;
-                centerValue = m_fYFixedValue;
-            }
-            else
-            {
-                halfGroupSpacing = sizeDelta.x / (float)m_iConstraintCount / 2f;
-                centerValue = m_fXFixedValue;
-            }
-            // With an odd row count the centre row comes first, followed by ± pairs. For example,
-            // 3 rows with a spacing of 50 around c give [c, c+50, c-50]. With an even count
-            // groupIndex starts at -1, so the first pair fills slots 0 and 1.
-            int firstStep = 1;
-            int lastStep = m_iConstraintCount / 2;
-            int groupIndex = -1;
-            if (m_iConstraintCount % 2 != 0)
-            {
-                groupIndex = 0;
-                _fYAxisValueForPerGroup[0] = centerValue;
-            }
-            for (int i = firstStep; i <= lastStep; i++)
-            {
-                _fYAxisValueForPerGroup[++groupIndex] = centerValue + halfGroupSpacing * (float)i;
-                _fYAxisValueForPerGroup[++groupIndex] = centerValue - halfGroupSpacing * (float)i;
-            }
-            // Sorting in descending order puts the largest offset in row 0. For example, [c, c+50,
-            // c-50] becomes [c+50, c, c-50].
-            float[] groupValues = _fYAxisValueForPerGroup;
-            System.Array.Sort(groupValues, (float left, float right) => {
-                if (left > right) 
-                {
-                    return -1;
-                }
-                if (left == right)
-                {
-                    return 0;
-                }
-                return 1;
-            });
+            _fYAxisValueForPerGroup = CreateRowOffsets();
         }
         
         m_ItemLst.Clear();
@@ -117,12 +74,11 @@
         {
             return;
         }
-        // An odd item count is padded to even when there are several rows, for example 5 becomes
-        // 6. As a result, the even branch below always applies here.
-        if (m_iConstraintCount > 1 && count % 2 != 0)
-        {
-            count++;
-        }
+        // The item count is padded to whole columns, so that the gap where the loop closes equals
+        // the gap between any other two columns. For example, 5 items become 6 with 2 rows, and 7
+        // items become 9 with 3 rows. The padded count is odd when rows and columns both are.
+        int columnCount = (count + m_iConstraintCount - 1) / m_iConstraintCount;
+        count = columnCount * m_iConstraintCount;
         // The step between slots is rounded to four decimals. For example, 6 gives 1/6, which
         // becomes 1667 × 0.0001 = 0.1667.
         _fFactor = Mathf.RoundToInt(1f / (float)count * 10000f) * 0.0001f;
@@ -131,39 +87,13 @@
         {
             _iCurIndex = count / 2 - 1;
         }
-        // Slots are assigned walking back from the last item. For example, with 6 items and
-        // _iCurIndex 2, item 5 gets 0.3334, item 3 gets 0 and item 0 gets -0.5001.
-        int order = 0;
-        for (int itemIndex = m_ItemLst.Count - 1; itemIndex >= 0; itemIndex--)
-        {
-            m_ItemLst[itemIndex].ArrayIndex = itemIndex;
-            m_ItemLst[itemIndex].YPosition = _fFactor * (float)(_iCurIndex - order);
-            m_ItemLst[itemIndex].SetSelectStatus(false);
-            m_ItemLst[itemIndex].SetInfiniteLoopView(this);
-            order++;
-        }
-
-        // Each block of m_iConstraintCount items copies the slot of the block's first item. With 2
-        // rows, items 0 and 1 take item 0's value and items 2 and 3 take item 2's. A block
-        // therefore forms one column, and its members differ only by row.
-        if (m_iConstraintCount > 0)
-        {
-            int j = 0;
-            while (j < m_ItemLst.Count)
-            {
-                for (int k = 0; k < m_iConstraintCount && j + k < m_ItemLst.Count; k++)
-                {
-                    m_ItemLst[j + k].YPosition = m_ItemLst[j].YPosition;
-                }
-                j += m_iConstraintCount;
-            }
-        }
+        AssignColumnSlots();
         
         m_iStartIndex = Mathf.Clamp(m_iStartIndex, 0, m_ItemLst.Count - 1);
         m_ItemSortedLst = new System.Collections.Generic.List<InfiniteLoopViewItem>(m_ItemLst.ToArray());
-        // The total extent is the interval times the padded count, divided by the rows. For
-        // example, 200 × 6 / 2 = 600.
-        _fTotalHorizontalWIdth = ((m_enSliderFace == SliderFace.Horizontal) ? (m_fXIntervalWidth * (float)count) : (m_fYIntervalWidth * (float)count)) / (float)m_iConstraintCount;
+        // The total extent is the interval times the number of columns. For example, 6 items in 2
+        // rows make 3 columns, and 200 × 3 = 600.
+        _fTotalHorizontalWIdth = ((m_enSliderFace == SliderFace.Horizontal) ? m_fXIntervalWidth : m_fYIntervalWidth) * (float)columnCount;
         _curItem = m_ItemLst[m_iStartIndex];
         // This shifts the start item's slot to the normalized value 0.5. For example, a slot of
         // -0.1667 gives 0.6667.
@@ -198,6 +128,27 @@
         SortList();
     }
 
+    /// <summary>
+    /// Gives every item its list index and the slot of its column, and resets its selection. Slots
+    /// count back from the last item, and all members of a column use the slot of the column's
+    /// first item, so they differ only by row. For example, 6 items in 2 rows with _iCurIndex 2
+    /// and a step of 0.1667 give -0.5001 for items 0 and 1, -0.1667 for items 2 and 3, and 0.1667
+    /// for items 4 and 5. Neighbouring columns are always m_iConstraintCount steps apart.
+    /// </summary>
+    private void AssignColumnSlots()
+    {
+        int lastIndex = m_ItemLst.Count - 1;
+        for (int itemIndex = lastIndex; itemIndex >= 0; itemIndex--)
+        {
+            int order = lastIndex - GetFirstIndexOfColumn(itemIndex);
+            InfiniteLoopViewItem item = m_ItemLst[itemIndex];
+            item.ArrayIndex = itemIndex;
+            item.YPosition = _fFactor * (float)(_iCurIndex - order);
+            item.SetSelectStatus(false);
+            item.SetInfiniteLoopView(this);
+        }
+    }
+
     protected override void OnLeftBtnClick()
     {
         if (!_bCanChangeItemStatus)
@@ -222,6 +173,15 @@
         return _fYAxisValueForPerGroup[index % m_iConstraintCount];
     }
     
+    /// <summary>
+    /// Returns the list index of the row 0 item in the same column. With 3 rows, indices 3, 4 and
+    /// 5 all give 3.
+    /// </summary>
+    private int GetFirstIndexOfColumn(int index)
+    {
+        return index - index % m_iConstraintCount;
+    }
+
     internal override void GetNearestItem()
     {
         if (!_bCanDrag)
@@ -270,6 +230,30 @@
                 m_ItemLst[i].SetPosition(yAxisValueByItemIndex, horizontal, scale, alpha, m_ItemLst.Count);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the cross-axis offsets, one per row, from highest to lowest. The rows split the
+    /// cross-axis size into equal shares, and each row sits in the middle of its own share. For
+    /// example, a height of 300 around c gives [c+75, c-75] with 2 rows, [c+100, c, c-100] with 3
+    /// and [c+112.5, c+37.5, c-37.5, c-112.5] with 4.
+    /// </summary>
+    private float[] CreateRowOffsets()
+    {
+        Vector2 sizeDelta = base.GetComponent<RectTransform>().sizeDelta;
+        bool isHorizontal = m_enSliderFace == SliderFace.Horizontal;
+        float crossSize = isHorizontal ? sizeDelta.y : sizeDelta.x;
+        float centerValue = isHorizontal ? m_fYFixedValue : m_fXFixedValue;
+        // With stretched anchors sizeDelta can be negative. The absolute value keeps the largest
+        // offset in row 0 in that case too.
+        float rowSpacing = Mathf.Abs(crossSize) / (float)m_iConstraintCount;
+        float centerRow = (float)(m_iConstraintCount - 1) * 0.5f;
+        float[] rowOffsets = new float[m_iConstraintCount];
+        for (int row = 0; row < rowOffsets.Length; row++)
+        {
+            rowOffsets[row] = centerValue + rowSpacing * (centerRow - (float)row);
+        }
+        return rowOffsets;
     }
 
     private void SetDragStatus()
@@ -419,6 +403,8 @@
         {
             return base.CalcNextStep(a, b);
         }
-        return base.CalcNextStep(a, b) * 2;
+        // Index counts columns, while a slot step covers a single item. One column is therefore as
+        // many steps wide as there are rows.
+        return base.CalcNextStep(a, b) * m_iConstraintCount;
     }
 }
